MxRadioGroup always needs both ItemText and ItemValue, even for the common case of a plain list such as strings, where each item is already its own label and value. If either delegate is left out, the component fails during render with a bare NullReferenceException that does not say what is missing. For simple lists the group should work without those mappings: it should show the item's text and use the item itself as the value. When the item type cannot serve as the value type and no ItemValue is given, the failure should clearly name the missing parameter and the types involved.

Today each render of MxRadioGroup goes through the Items list and, for every item, calls GetText for the Label parameter and then GetValue for the Value parameter of an MxRadio. GetValue calls ItemValue(item) unconditionally. GetText returns null for a null item and otherwise calls ItemText(item). Both delegates are nullable properties marked EditorRequired, so leaving one out only triggers an analyzer warning at the markup site. At runtime, calling a null delegate throws a NullReferenceException from inside the render fragment, and the exception does not point at the missing parameter.

The component has the three type parameters TValue, TItem and TItemValue, and some callers use it with strings for all three. For a list of strings, writing ItemText = s => s and ItemValue = s => s is pure boilerplate. The cause of the awkwardness is that the mapping delegates are treated as mandatory, even though a natural default exists whenever an item can stand for itself.

I want both delegates to become optional. For the label, the natural fallback is the item's own ToString(). That works for every type, so GetText never needs to fail. For the value, the fallback only makes sense when TItem can be used as a TItemValue. I decide that per closed generic type with a static readonly flag, typeof(TItemValue).IsAssignableFrom(typeof(TItem)). If the flag is false and ItemValue is unset, GetValue throws an InvalidOperationException. The message names ItemValue and both type names, which is far more useful than the current NullReferenceException.

I considered checking each item at runtime with a pattern match only, and using the item when it happens to be a TItemValue. That would let a group declared with TItem as object and TItemValue as string render as long as every item is a string, and then fail as soon as some other item appears. Basing the decision on the declared types makes the failure deterministic: a misconfigured group fails on its first non-empty render, whatever the data is. The pattern match is still used to do the conversion once the flag is true, and it also covers the null case, where it yields default. I also considered overriding a parameter-set hook to validate early. But whether the base component lets that hook through cleanly still has to be checked, and the lazy check in GetValue already fires on the first item, so I keep the logic where the value is produced.

Null items need care, because the current lines treat them differently in the two paths. GetText already skips ItemText for a null item and returns null. I keep that, and a null item also never reaches ToString(). GetValue currently passes a null item to ItemValue, and callers may rely on their delegate receiving it, so when ItemValue is set I keep calling it exactly as today. Only in the new fallback path does a null item give default(TItemValue). If the types are incompatible, the fallback throws even for a null item, so a list that starts with null still exposes the configuration problem.

With both delegates optional, EditorRequired on ItemText and ItemValue becomes misleading. Leaving it would produce warnings that ask users to write the very boilerplate this change removes. I drop the attribute and keep the plain Parameter attribute. I also add summaries that state the fallbacks. The parameter names and types stay the same, so existing markup that passes both delegates compiles as before and behaves identically, because GetValue and GetText still call the supplied delegates first. The class summary currently says ItemText and ItemValue map each item; I reword it to say they are optional and describe the defaults. The comments inside GetValue and GetText that describe the NullReferenceException become false, so I replace them.

Here is a concrete case: a group with TValue, TItem and TItemValue all string, Items holding "a" and "b", and neither delegate set. Today the first GetText("a") invokes a null ItemText and throws a NullReferenceException before any radio appears. With the new code the flag is true because string is assignable to string, and the two radios get labels "a" and "b" and values "a" and "b". If only ItemText is supplied, say s => s.ToUpper(), the labels become "A" and "B" and the values stay "a" and "b".

A second case: TItem is int, TItemValue is string, Items holds 1, and there is no ItemValue. Today the NullReferenceException again comes from GetText, since ItemText is probably unset too. With the new code the label is "1" via ToString(). GetValue then sees that string is not assignable from int and throws InvalidOperationException with "MxRadioGroup needs ItemValue because Int32 cannot be used as String." The nameof on the generic class yields the bare name MxRadioGroup, so the message stays readable.

A few smaller points. For value-type items, item == null is simply false for a generic TItem, so ints never take the null branch. The default! in the fallback silences the nullable warning for a TItemValue that may be a non-nullable reference type; that matches what default already means in the existing GetText. InvalidOperationException and Type come from System, which the file already relies on implicitly for Func, so no new import is needed.

Tests should pin down the following. A string-only group without delegates renders labels and values equal to the items. A supplied ItemText or ItemValue still takes precedence. A null item gives a null label and, with no ItemValue, a default value. A group with incompatible TItem and TItemValue and no ItemValue throws InvalidOperationException whose message mentions ItemValue.

@@ -6,8 +6,10 @@
 namespace Selnovia.Web.Components
 {
     /// <summary>
-    /// Renders an MkRadioGroup with one MxRadio per entry of Items; ItemText and ItemValue map each
-    /// item to its label and value.
+    /// Renders an MkRadioGroup with one MxRadio per entry of Items. ItemText and ItemValue map each
+    /// item to its label and value; both are optional. Without ItemText the label is the item's
+    /// ToString(); without ItemValue the item itself is the value, which needs TItem to be usable
+    /// as TItemValue.
     /// </summary>
     public class MxRadioGroup<TValue, TItem, TItemValue> : BDomComponentBase
     {
@@ -64,22 +66,53 @@
             set => SetValue(value, shouldRender: false);
         }
 
+        /// <summary>
+        /// True when every TItem can serve as its own TItemValue, so ItemValue may be left unset.
+        /// </summary>
+        private static readonly bool ItemIsOwnValue = typeof(TItemValue).IsAssignableFrom(typeof(TItem));
+
         protected TItemValue GetValue(TItem item)
         {
-            // ItemValue is called even for a null item; an unset delegate throws
-            // NullReferenceException at render.
-            return ItemValue(item);
+            // With ItemValue set it is called even for a null item.
+            if (ItemValue != null)
+            {
+                return ItemValue(item);
+            }
+            // Without ItemValue the item itself is the value; a null item gives the default value.
+            if (!ItemIsOwnValue)
+            {
+                throw new InvalidOperationException(MissingItemValueMessage());
+            }
+            return item is TItemValue value ? value : default!;
         }
 
         protected virtual string? GetText(TItem item)
         {
-            // A null item gets a null label and ItemText is not called for it.
-            return item != null ? ItemText(item) : default;
+            // A null item gets a null label and neither ItemText nor ToString is called for it.
+            if (item == null)
+            {
+                return default;
+            }
+            // Without ItemText the label is the item's own text.
+            return ItemText != null ? ItemText(item) : item.ToString();
         }
-        [Parameter, EditorRequired]
+
+        private static string MissingItemValueMessage()
+        {
+            return $"{nameof(MxRadioGroup<TValue, TItem, TItemValue>)} needs {nameof(ItemValue)} because {typeof(TItem).Name} cannot be used as {typeof(TItemValue).Name}.";
+        }
+
+        /// <summary>
+        /// Maps an item to its label. Optional; when unset the item's ToString() is shown.
+        /// </summary>
+        [Parameter]
         public Func<TItem?, string>? ItemText { get; set; }
 
-        [Parameter, EditorRequired]
+        /// <summary>
+        /// Maps an item to its radio value. Optional when TItem can be used as TItemValue;
+        /// then the item itself is the value.
+        /// </summary>
+        [Parameter]
         public Func<TItem?, TItemValue>? ItemValue { get; set; }
         #region Row Column
         [Parameter]
